Once the clean-up of empty documents has started, it always goes through every selected working record. Application events are handled after each document, but nothing that happens in them can end the walk, and the caller cannot tell how far it got. Let the calling program ask a running clean-up to end. The document in hand must be finished first, so that none is left half handled. Afterwards, and during the run, the caller should be able to read how many records were handled and whether any were left out. Without such a request, every record is handled as today.

The loop in Run advances RowNumber for as long as RowLoadData returns true. For each row it calls RowInitialize and then executionControl.ApplicationEvents(). The events call gives other code a chance to act between two documents, but the loop looks at nothing afterwards except whether another row exists. Whoever starts a long clean-up therefore has to wait for the last record, and no member says how many records have been handled so far.

The closest existing member is CloseForm, but it only passes the call on to TaskDokoperW, so the loop would carry on with the next row. I considered making CloseForm end the walk as well. The przecena program already calls CloseForm, Terminate and ProcessKeys on this object, and a CloseForm that silently left empty documents behind would change what it gets today. An explicit request is safer, so I add a public RequestStop method and leave those three members alone.

RequestStop only sets the private flag stopRequested. It does not terminate the DokoperW that is running, because that program deletes an empty document and gives its number back to the stack, and interrupting it could separate those two steps. The loop reads the flag in one place, after ApplicationEvents returns. A request made while DokoperW is still at work is therefore remembered, and it takes effect once that document is finished and the events have been handled.

The caller also needs to know the outcome. I add two properties with private setters, HandledRecords and StoppedEarly. HandledRecords goes up after RowInitialize returns and before the events are handled, so code reached from ApplicationEvents already sees the current record in the count. I name it after records and not after deleted documents, because this loop only knows that DokoperW has run for the row and not what it found there.

StoppedEarly should mean that work was really left out, not merely that somebody asked for a stop. If the request arrives during the last record, the walk is complete and the answer should be false. The loop therefore checks for a row at RowNumber + 1 before it sets StoppedEarly and breaks. If there is no such row, the loop goes on to its usual RowLoadData call, which returns false and ends it in the ordinary way.

Testing the flag at the top of the loop, after RowLoadData has succeeded, would also tell whether a record remains. However, it would first load a record that is not going to be handled into tableROB_Przecena, while the last DokoperW still has this program as its parent and works from that table. Asking only whether the row exists keeps the last handled record in place until Terminate has run. DataInitialize already makes this check in two steps, a null test on the source and HasRow, so I move both into a private RowExists and use it in both places. DataInitialize still resets the identity first and still returns false in the same cases.

Take three selected records as an example. Under the present lines, rows 0, 1 and 2 are all handled, whatever happens in the events after row 0. Under the new lines, a RequestStop call made in those events makes the loop find row 1 and break, which leaves HandledRecords at 1 and StoppedEarly true. If the call comes in the events after row 2 instead, no row 3 exists, so HandledRecords is 3 and StoppedEarly is false.

Run clears the flag and both results before it creates the execution control. Without that, a second Run on the same object would stop after its first record because of an old request. The consequence is that a request made before Run has no effect, and the comment on RequestStop has to say so. With no records at all, the loop body never runs, so the results are 0 and false.

After an early stop, the remaining empty documents stay where they are, and this program keeps no position from which to resume. A later run selects its records afresh by Nr_kolejny being 0. It will probably meet the already handled records again, and whether DokoperW simply finds nothing to do for them still has to be checked. The break leaves only the loop, so Terminate still runs afterwards on the same path as after a complete walk.

A test should pin down four cases: no request, a request after the first of several records, a request during the last record, and a second Run after a stopped one. In each case it should compare the number of DokoperW runs with HandledRecords and check StoppedEarly. The przecena program needs no change, since it calls Run without arguments and never makes a request, so every record is still handled in the same order.

@@ -12,6 +12,8 @@
   /// After the revaluation: walks the working records of the equipment documents that got no
   /// transaction (Nr_kolejny still 0, see Klucz_TranW) and runs DokoperW for each, which deletes
   /// that empty document and gives its number back to the stack (Na_stosW).
+  /// A run can be asked to end between two documents (RequestStop); HandledRecords and
+  /// StoppedEarly tell how far it got.
   /// </summary>
   public class Usun_puste_dokumenty
   {
@@ -32,6 +34,20 @@
     /// Kept so that Terminate, CloseForm and ProcessKeys reach the DokoperW that ran last.
     /// </summary>
     public DokoperW TaskDokoperW;
+    /// <summary>
+    /// Set by RequestStop and read by Run after each document.
+    /// </summary>
+    private bool stopRequested;
+
+    /// <summary>
+    /// Number of working records for which DokoperW has finished in the current or last run.
+    /// </summary>
+    public int HandledRecords { get; private set; }
+
+    /// <summary>
+    /// True when the last run ended on request while there were still records to handle.
+    /// </summary>
+    public bool StoppedEarly { get; private set; }
 
     public Usun_puste_dokumenty()
     {
@@ -93,17 +109,31 @@
 
     public virtual void Run()
     {
+      // A stop request or a result of an earlier run does not carry over to this one.
+      stopRequested = false;
+      HandledRecords = 0;
+      StoppedEarly = false;
+
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
 
       InitDatabase();
-      // Rows are read by position until RowLoadData finds none, so a null source gives no
-      // iterations.
+      // Rows are read by position until RowLoadData finds none or a requested stop ends the
+      // loop; a null source gives no iterations.
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         RowInitialize();
+        // Counted before the events, so that code run from them sees the current number.
+        HandledRecords++;
         // Application events are handled after each document.
         executionControl.ApplicationEvents();
+        // A stop takes effect only here, between two documents. The next row is not loaded, so
+        // the last DokoperW keeps its own record until it is terminated.
+        if (stopRequested && RowExists(RowNumber + 1))
+        {
+          StoppedEarly = true;
+          break;
+        }
       }
       // Terminate ends the last DokoperW before the control leaves FormStack.
       Terminate();
@@ -118,6 +148,20 @@
     public virtual void CloseForm()
     {
       if (TaskDokoperW != null) TaskDokoperW.CloseForm();
+    }
+
+    /// <summary>
+    /// Asks the current run to end. The document in hand is finished first; the empty documents
+    /// after it are left as they are. A request made before Run has no effect.
+    /// </summary>
+    public void RequestStop()
+    {
+      stopRequested = true;
+    }
+
+    private bool RowExists(int RowNumber)
+    {
+      return DataSourcetableROB_Przecena != null && DataSourcetableROB_Przecena.HasRow(RowNumber);
     }
 
     public virtual bool RowLoadData(int RowNumber)
@@ -136,8 +180,7 @@
       // The identity is cleared before the checks, so a failed read leaves no earlier record
       // behind.
       tableROB_Przecena.ResetIdentity();
-      if (DataSourcetableROB_Przecena == null) return false;
-      if (!DataSourcetableROB_Przecena.HasRow(RowNumber)) return false;
+      if (!RowExists(RowNumber)) return false;
       DataRowView dataRow = DataSourcetableROB_Przecena.ReadRow(RowNumber);
       tableROB_Przecena.ReadIdentity(dataRow);
       tableROB_Przecena.ReadZAK(dataRow);
